A dictionary file has to state both languages inside every entry. In a file where nearly everything goes from one language to another, the same two tags repeat throughout, and an entry that leaves them out is silently taken as applying to all languages.

Let the translations root carry from-language and to-language attributes that apply to entries without their own language element. An entry's own element, even an empty one, must still win. Callers writing a file should be able to ask for this shorter form; the ordinary two-argument write must keep producing what it does today.

The layout described at the top of the file is a translations root holding entry elements, each with from, to, from-language and to-language children. There is no place to say something once for the whole file. A hand-maintained dictionary of a few hundred English to Japanese terms therefore carries the same two tags a few hundred times, which is tedious to type and easy to get wrong.

Leaving the tags out is worse than typing them. ParseElement takes languageFromText straight from the child element, so a missing child gives null, and the comment there says ParseLanguage maps that to All for the language fields. The entry survives but becomes broader than its author meant, and nothing points that out. So the need is for a sensible source to consult before that fallback is reached.

The natural place is the root element, under the names the file already uses. An attribute called from-language or to-language on translations reads clearly, and FromLanguageName and ToLanguageName can be reused as they stand: they are in no namespace, and an unprefixed XML attribute is in no namespace either. I prefer attributes to child elements on the root because they stay visibly apart from the entries and describe the container.

On reading, I want the decision made on text, before any parsing. A small helper, GetLanguageText, looks for the entry's own element and returns its Value if there is one; otherwise it returns the attribute of the parent element, or null when that is absent too. The result goes into languageFromText and languageToText exactly where the child's value goes now, so a tag is interpreted by one set of rules wherever it was written.

Take a root with from-language="en" and to-language="ja", and an entry holding only from "cat" and to "猫". Under the present lines both language texts are null, and both sides end up as KnownLanguageTags.All. Under the new lines the texts are "en" and "ja", and the entry gets those two languages. If the same root has no attributes, the helper returns null for both and the outcome is All, as now.

The subtle case is an entry with an empty language element. One option is to treat blank and missing alike and let both inherit. I decide against that, because blank means All today, and once a file has a default there must be some way for a single entry to opt out of it. So the helper tests whether the element exists, not whether it has text. With the English default above, an entry with an empty from-language element yields an empty string, and ParseLanguage turns that into All.

An unusable tag in the root attribute needs no rule of its own. The comment on ParseLanguage says that a tag parsing to a blank language code returns null and that ParseElement drops the entry. With the default handed over as text, an entry relying on a bad default is dropped in the same way as one that spells out the bad tag itself, while entries with their own good tags are unaffected. I do reword the start of that comment, since a language missing from the entry no longer always means All; a null or blank value does.

For writing, the shorter form has to be requested. Any reader that does not know about the root attributes would take the omitted languages as All, so making it the default would quietly alter the meaning of saved dictionaries elsewhere. The existing two-argument WriteXml stays and forwards with shareLanguages set to false, and a second overload takes the flag. I know that the program calls WriteXml with entries and a path, and those calls keep binding to the same signature. ReadXml is handed around as a method, so I leave its signature alone and add only documentation there.

The document is built in memory before it is saved, and that makes the shorter form easy to get right. Once all entries are under root, ShareLanguage can look at the finished tree, pick a language for one side, set it on the root and take away the elements it makes redundant. It runs once for each side, independently, so a dictionary with one source language and several targets still benefits on the source side. It also works on the text that is about to be saved, so it needs no notion of when two language tags are equal beyond an ordinal string comparison.

I consider sharing only when every entry agrees, which is simpler to explain. It is also brittle: one odd entry among hundreds would switch the whole thing off. Choosing the most frequent value costs nothing extra, because entries in another language simply keep their own element, and the reading rule already says that element wins. For three entries with source tags "en", "en" and "fr", the root gets from-language="en", the first two lose their element and the third keeps "fr".

Blank elements need care here as well. They are left out of the count, so a blank value never becomes the default, and they are never removed, because removing one would make the entry inherit the shared tag instead of reading as All. This is the same distinction between blank and missing that the reading side draws. If every value on a side is blank, or there are no entries at all, there is nothing to share and the root gets no attribute for that side.

Output should also be predictable, since such files probably end up under version control. GroupBy yields its groups in order of first appearance and OrderByDescending is stable, so with one "en" and one "fr" entry the tie goes to whichever comes first. The groups are fully buffered before the loop starts, so detaching elements from the tree while walking the chosen group is safe. This is the only part that needs System.Linq, which has to be imported.

One visible change deserves mention. A file that already has from-language or to-language attributes on its root has them ignored today, and from now on they take effect for entries without their own element. That is precisely what is being asked for, and an author who put them there most likely expected it. Files without those attributes read as before.

Tests should pin the precedence first: attribute only, element only, both present, neither present, and an empty element under a root default. On the writing side, the two-argument call should leave the root without attributes, and a write with sharing on should read back to the same entries as a write with it off, using a mix that includes a minority language and a blank one. A tie and an empty sequence complete the set. I also want a case where only one side has a root attribute, to show that the two sides do not influence each other.

@@ -2,11 +2,14 @@
  * Reads and writes an XML dictionary with a translations root that holds entry elements, each with
  * from, to, from-language and to-language children. Reading logs and yields nothing when the file
  * fails to load, skips entries with blank text or an unusable language, and validates the rest.
- * Writing builds the whole document in memory and then saves it.
+ * The root may carry from-language and to-language attributes, which apply to every entry that has
+ * no such child of its own. Writing builds the whole document in memory and then saves it; on
+ * request it first moves the most frequent languages from the entries to those root attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Cydevex.Extensions.Languages;
 using Cydevex.Extensions.Logging;
@@ -33,12 +36,18 @@
 
     private static XName ToName { get; } = XNamespace.None.GetName("to");
 
+    /// <summary>
+    /// Names both the child element of an entry and the attribute of the root that stands in for it.
+    /// </summary>
     private static XName FromLanguageName { get; } = XNamespace.None.GetName("from-language");
 
+    /// <summary>
+    /// Names both the child element of an entry and the attribute of the root that stands in for it.
+    /// </summary>
     private static XName ToLanguageName { get; } = XNamespace.None.GetName("to-language");
 
     /// <summary>
-    /// A missing or blank language becomes KnownLanguageTags.All. A tag that parses to a blank
+    /// A null or blank value becomes KnownLanguageTags.All. A tag that parses to a blank
     /// language code returns null, and ParseElement drops that entry.
     /// </summary>
     internal static LanguageTag? ParseLanguage(string? value)
@@ -60,6 +69,10 @@
     /// <summary>
     /// XMLファイルを読み取る
     /// </summary>
+    /// <remarks>
+    /// An entry without its own from-language or to-language element takes the attribute of the
+    /// same name on the root. Without that attribute too, the entry applies to all languages.
+    /// </remarks>
     public static IEnumerable<AzureTranslationEntry> ReadXml(string file)
     {
         var root = LoadXml(file);
@@ -82,14 +95,30 @@
         }
     }
 
+    /// <summary>
+    /// The entry's own language element wins, even when it is blank, so that a single entry can
+    /// still apply to all languages in a file with a default. Only a missing element falls back to
+    /// the attribute of the root, and null means that neither is there.
+    /// </summary>
+    private static string? GetLanguageText(XElement element, XName name)
+    {
+        var own = element.Element(name);
+        if (own is not null)
+        {
+            return own.Value;
+        }
+
+        return element.Parent?.Attribute(name)?.Value;
+    }
+
     private static AzureTranslationEntry? ParseElement(XElement element)
     {
-        // A missing child element gives null, which the blank checks below reject for the text
-        // fields and ParseLanguage maps to All for the language fields.
+        // A missing text element gives null, which the blank checks below reject. A language found
+        // neither on the entry nor on the root is null too, and ParseLanguage maps it to All.
         var from = element.Element(FromName)?.Value;
         var to = element.Element(ToName)?.Value;
-        var languageFromText = element.Element(FromLanguageName)?.Value;
-        var languageToText = element.Element(ToLanguageName)?.Value;
+        var languageFromText = GetLanguageText(element, FromLanguageName);
+        var languageToText = GetLanguageText(element, ToLanguageName);
 
         if (from.IsNullOrWhiteSpace())
         {
@@ -120,6 +149,21 @@
     /// XMLファイルを書き込む
     /// </summary>
     public static void WriteXml(IEnumerable<AzureTranslationEntry> replacements, string file)
+    {
+        WriteXml(replacements, file, shareLanguages: false);
+    }
+
+    /// <summary>
+    /// XMLファイルを書き込む (共通の言語をルート要素にまとめることができる)
+    /// </summary>
+    /// <param name="replacements">The entries to write.</param>
+    /// <param name="file">The path of the file, which is overwritten.</param>
+    /// <param name="shareLanguages">
+    /// True to write the most frequent languages once on the root and leave them out of the entries
+    /// they apply to. A reader that ignores the root attributes takes those entries as applying to
+    /// all languages.
+    /// </param>
+    public static void WriteXml(IEnumerable<AzureTranslationEntry> replacements, string file, bool shareLanguages)
     {
         var root = new XElement(RootName);
         var doc = new XDocument(root);
@@ -136,9 +180,45 @@
             root.Add(entryElement);
         }
 
+        if (shareLanguages)
+        {
+            // Each side is shared on its own, so one source with many targets still gets shorter.
+            ShareLanguage(root, FromLanguageName);
+            ShareLanguage(root, ToLanguageName);
+        }
+
         // File.Create truncates an existing file before the document is saved.
         using var writer = File.Create(file);
         doc.Save(writer);
+    }
+
+    /// <summary>
+    /// Moves the most frequent language of one side from the entries to an attribute of the root.
+    /// Entries in another language keep their element. So do entries with a blank one, because a
+    /// blank element reads as KnownLanguageTags.All while a missing one takes the attribute.
+    /// </summary>
+    private static void ShareLanguage(XElement root, XName name)
+    {
+        // Groups come in order of first appearance and the sort is stable, so a tie goes to the
+        // language that appears first.
+        var shared = root.Elements(EntryName)
+            .Elements(name)
+            .Where(element => !element.Value.IsNullOrWhiteSpace())
+            .GroupBy(element => element.Value, StringComparer.Ordinal)
+            .OrderByDescending(languageGroup => languageGroup.Count())
+            .FirstOrDefault();
+        if (shared is null)
+        {
+            return;
+        }
+
+        root.SetAttributeValue(name, shared.Key);
+
+        // The group is already buffered, so removing its elements from the tree is safe here.
+        foreach (var element in shared)
+        {
+            element.Remove();
+        }
     }
 
     private static XElement? LoadXml(string file)
